On the database wizard page, changing the certificate authority takes an old and a new file, but the page shows only two paths. Root files often have near-identical names, so it is easy to swap them or choose the wrong one without noticing.

Under each of the two file names, show the validity period and subject of the certificate in that file, once it has been browsed for or typed in. If no certificate can be read, show nothing there. The details must never belong to an earlier file name, and what the wizard accepts must not change.

The certificate part of this page is a group with two rows, an old value and a new value, each made of a caption, a text box and a browse button. When the user picks a file, the handler copies the file name into the text box and does nothing more. When the user types a path, the box simply holds the text. At no point does the page look at what the file contains.

That matters because the two inputs have opposite roles and look the same. Two paths such as D:\ca\root.pem and D:\ca2\root.pem say nothing about which authority is the outgoing one. The header comment says Next depends on the chosen operation having its inputs, and that the typed paths are copied into DbWizardData when the page is left. A swapped pair is therefore a complete set of inputs as far as this page is concerned, and the user gets no hint before moving on.

The facts that tell two root certificates apart are the validity period and the subject. A renewed root frequently keeps its subject, so the subject alone is not enough, and the dates alone do not say whose authority it is. I want both, on one line, directly under the box they describe. I put the dates first because they are short and of predictable length, while a subject can run on through organisation and country parts.

I considered turning this into a check that holds back Next when the two files match or one cannot be read. That would change which inputs the wizard accepts, and a path that is typed today may be meaningful to a later step in ways I would have to verify. The gap is that the user cannot see what was picked, so showing it is the right size of answer. The decision stays with the user.

I also considered a tooltip on each text box, which would need no space. It would only help someone who already suspects a mistake and hovers. A visible line does its work without being asked. Long subjects still need care, so the labels use AutoEllipsis, which trims the text to the width and offers the full string on hover. I switch UseMnemonic off because a subject can contain an ampersand, and that should appear as written.

The timing needs more thought than the reading. Doing it in TextChanged would touch the disk on every keystroke, and a half-typed network path could make the page stall while Windows looks for a server. Instead, TextChanged only blanks the line, and Leave fills it in once the user moves out of the box. After a browse, focus is on the button and not in the text box, so Leave cannot be relied on there. Both browse handlers therefore ask for the line explicitly after setting the text.

The blanking is what keeps the line honest. If the old box describes one root and the user changes a single character of the path, the description no longer belongs to what the box says. It disappears at once and returns only when the new name has been read. In the browse case the order works out as well: assigning the text clears the line first, and the explicit call then fills it. If the same file is picked again the text does not change, but the file is still read afresh.

Suppose the user browses for D:\ca\old.pem, valid from 1 March 2014 to 1 March 2024, with subject CN=Example Root CA. Under the present handler the box shows D:\ca\old.pem and that is all. With the new code, on a machine with US date settings and dates that do not shift in local time, the line beneath reads "3/1/2014 - 3/1/2024  CN=Example Root CA". If the row below shows a period starting in 2012, the user has good reason to suspect the files are the wrong way round.

As a second example, the user types D:\ca\missing.pem and tabs away. Today the box keeps that text and nothing else happens. With the new code the text is kept just the same, File.Exists returns false, and the line stays empty. An empty box takes the same path, and so does one naming a folder. Nothing throws and no message box interrupts the typing, which seems right for a page where a path may be entered in several goes.

A file can exist and still not be a certificate: a PEM that holds only a private key, a text file with the wrong extension, or a file that another process has locked. The X509Certificate2 constructor reports such cases by exception, mostly CryptographicException. I catch that together with IOException and UnauthorizedAccessException, and return an empty string. I do not catch everything, because an unrelated fault should not vanish behind a blank label. The certificate object holds a native handle, so I call Reset in a finally block.

I leave the unreadable case blank and do not word an explanation. The captions on a page like this presumably come from localized resources, and a new sentence would need an entry there, outside this change. Dates and a subject need no translation, and formatting with the short date pattern follows the user's own settings. A blank line under a file that should be a certificate is a modest signal, but it is consistent and adds no untranslated text.

The layout has to give a little. The old row's box sits at 19 and the new row's at 46, each 23 high, so there is no room for a line between them. I move the new row down by 15, which means its box, its caption and its browse button together, and put one 15-high line under each row. The group grows from 87 to 107. It starts at 215, so it now ends at 322. I expect the page has room for 20 more pixels, but that should be looked at on screen, also at a higher display scaling.

One gap remains by choice. If the user types the last path and presses Enter to activate a default button, focus may never leave the box, and the line may not appear before the page changes. Reading on each keystroke would close that gap at the cost of the stalls described above, and I do not think that is a good trade. Anyone who clicks or tabs onward gets the description, as does anyone who browses.

Tests should pin down the text for a known certificate under a fixed culture, and the empty result for a missing file, an empty name and a file that is not a certificate. On the page itself, I would check that browsing fills only the line belonging to that row, that changing one character clears it, and that leaving the box restores it. It is also worth confirming that both text boxes keep exactly what was typed or picked, since the new code only ever writes to the two labels.

@@ -5,8 +5,13 @@
  * They also switch between the backup path panel and the certificate group, which sit at almost
  * the same spot. HideForm copies the typed paths into DbWizardData when the page is left.
  * ComputeAction allows Next only when the chosen operation has its inputs.
+ * Under each certificate file name the page shows the validity period and subject read from
+ * that file, so that the old and the new authority can be told apart. This is information only.
  */
 using System;
+using System.IO;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -46,6 +51,14 @@
         private DalsaVio._Controls.ButtonEx buttonExBrowseNewCA;
         private DalsaVio._Controls.ButtonEx buttonExBrowseOldCA;
         /// <summary>
+        /// Describes the certificate named in textBoxOldCA; empty when none could be read.
+        /// </summary>
+        private System.Windows.Forms.Label labelOldCAInfo;
+        /// <summary>
+        /// Describes the certificate named in textBoxNewCA; empty when none could be read.
+        /// </summary>
+        private System.Windows.Forms.Label labelNewCAInfo;
+        /// <summary>
         /// Holds the backup path controls and is visible only for Backup or Restore.
         /// </summary>
         private System.Windows.Forms.Panel panelPath;
@@ -113,6 +126,8 @@
             this.textBoxOldCA = new System.Windows.Forms.TextBox();
             this.labelNew = new System.Windows.Forms.Label();
             this.labelOld = new System.Windows.Forms.Label();
+            this.labelOldCAInfo = new System.Windows.Forms.Label();
+            this.labelNewCAInfo = new System.Windows.Forms.Label();
             this.panelPath = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.groupBoxCA.SuspendLayout();
@@ -206,16 +221,18 @@
             this.groupBoxCA.Controls.Add(this.textBoxOldCA);
             this.groupBoxCA.Controls.Add(this.labelNew);
             this.groupBoxCA.Controls.Add(this.labelOld);
+            this.groupBoxCA.Controls.Add(this.labelOldCAInfo);
+            this.groupBoxCA.Controls.Add(this.labelNewCAInfo);
             this.groupBoxCA.Location = new System.Drawing.Point(27, 215);
             this.groupBoxCA.Name = "groupBoxCA";
-            this.groupBoxCA.Size = new System.Drawing.Size(464, 87);
+            this.groupBoxCA.Size = new System.Drawing.Size(464, 107);
             this.groupBoxCA.TabIndex = 43;
             this.groupBoxCA.TabStop = false;
             this.groupBoxCA.Visible = false;
             // 
             // buttonExBrowseNewCA
             // 
-            this.buttonExBrowseNewCA.Location = new System.Drawing.Point(427, 45);
+            this.buttonExBrowseNewCA.Location = new System.Drawing.Point(427, 60);
             this.buttonExBrowseNewCA.Name = "buttonExBrowseNewCA";
             this.buttonExBrowseNewCA.Size = new System.Drawing.Size(26, 25);
             this.buttonExBrowseNewCA.TabIndex = 6;
@@ -235,10 +252,12 @@
             // 
             // textBoxNewCA
             // 
-            this.textBoxNewCA.Location = new System.Drawing.Point(109, 46);
+            this.textBoxNewCA.Location = new System.Drawing.Point(109, 61);
             this.textBoxNewCA.Name = "textBoxNewCA";
             this.textBoxNewCA.Size = new System.Drawing.Size(314, 23);
             this.textBoxNewCA.TabIndex = 4;
+            this.textBoxNewCA.TextChanged += new System.EventHandler(this.textBoxCA_TextChanged);
+            this.textBoxNewCA.Leave += new System.EventHandler(this.textBoxCA_Leave);
             // 
             // textBoxOldCA
             // 
@@ -246,11 +265,13 @@
             this.textBoxOldCA.Name = "textBoxOldCA";
             this.textBoxOldCA.Size = new System.Drawing.Size(314, 23);
             this.textBoxOldCA.TabIndex = 1;
+            this.textBoxOldCA.TextChanged += new System.EventHandler(this.textBoxCA_TextChanged);
+            this.textBoxOldCA.Leave += new System.EventHandler(this.textBoxCA_Leave);
             // 
             // labelNew
             // 
             this.labelNew.AutoSize = true;
-            this.labelNew.Location = new System.Drawing.Point(12, 50);
+            this.labelNew.Location = new System.Drawing.Point(12, 65);
             this.labelNew.Name = "labelNew";
             this.labelNew.Size = new System.Drawing.Size(62, 15);
             this.labelNew.TabIndex = 3;
@@ -264,6 +285,24 @@
             this.labelOld.Size = new System.Drawing.Size(57, 15);
             this.labelOld.TabIndex = 0;
             this.labelOld.Text = "Old value";
+            // 
+            // labelOldCAInfo
+            // 
+            this.labelOldCAInfo.AutoEllipsis = true;
+            this.labelOldCAInfo.Location = new System.Drawing.Point(109, 43);
+            this.labelOldCAInfo.Name = "labelOldCAInfo";
+            this.labelOldCAInfo.Size = new System.Drawing.Size(344, 15);
+            this.labelOldCAInfo.TabIndex = 7;
+            this.labelOldCAInfo.UseMnemonic = false;
+            // 
+            // labelNewCAInfo
+            // 
+            this.labelNewCAInfo.AutoEllipsis = true;
+            this.labelNewCAInfo.Location = new System.Drawing.Point(109, 85);
+            this.labelNewCAInfo.Name = "labelNewCAInfo";
+            this.labelNewCAInfo.Size = new System.Drawing.Size(344, 15);
+            this.labelNewCAInfo.TabIndex = 8;
+            this.labelNewCAInfo.UseMnemonic = false;
             // 
             // panelPath
             // 
@@ -390,6 +429,7 @@
             if (OpenPemDialog(out filename) == DialogResult.OK)
             {
                 textBoxOldCA.Text = filename;
+                ShowCertificateInfo(textBoxOldCA);
             }
         }
 
@@ -399,6 +439,65 @@
             if (OpenPemDialog(out filename) == DialogResult.OK)
             {
                 textBoxNewCA.Text = filename;
+                ShowCertificateInfo(textBoxNewCA);
+            }
+        }
+
+        private void textBoxCA_TextChanged(object sender, EventArgs e)
+        {
+            // The description belongs to the file name that was read, so any edit removes it.
+            // The file is not read here, because a half-typed network path could block the page.
+            GetCertificateInfoLabel(sender).Text = string.Empty;
+        }
+
+        private void textBoxCA_Leave(object sender, EventArgs e)
+        {
+            ShowCertificateInfo((System.Windows.Forms.TextBox)sender);
+        }
+
+        /// <summary>
+        /// Get the label that describes the certificate named in the given text box
+        /// </summary>
+        private System.Windows.Forms.Label GetCertificateInfoLabel(object textBox)
+        {
+            return textBox == textBoxOldCA ? labelOldCAInfo : labelNewCAInfo;
+        }
+
+        /// <summary>
+        /// Read the certificate named in the given text box and describe it below that box
+        /// </summary>
+        private void ShowCertificateInfo(System.Windows.Forms.TextBox textBox)
+        {
+            GetCertificateInfoLabel(textBox).Text = DescribeCertificate(textBox.Text);
+        }
+
+        /// <summary>
+        /// Get the validity period and subject of a certificate file
+        /// </summary>
+        /// <returns>An empty string when the file is missing or holds no readable certificate</returns>
+        private static string DescribeCertificate(string filename)
+        {
+            if (!File.Exists(filename))
+                return string.Empty;
+
+            X509Certificate2 certificate = null;
+            try
+            {
+                certificate = new X509Certificate2(filename);
+
+                // The dates come first, so that a long subject is the part that gets cut off.
+                return string.Format("{0:d} - {1:d}  {2}",
+                    certificate.NotBefore, certificate.NotAfter, certificate.Subject);
+            }
+            catch (Exception ex) when (ex is CryptographicException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+            finally
+            {
+                // Releases the native certificate handle.
+                if (certificate != null)
+                    certificate.Reset();
             }
         }
 
